Calls generated on an element of the trace manager array can pass inputs to the method but can never receive anything back. `CreateMethodCall` accepts only input assignments, and the generated call always binds no outputs. A method with output parameters can therefore be called, but its results are lost to the surrounding generated code.

Please make it possible to supply output assignments for such a call, so that the generated code can pick the results up. Existing calls that pass only inputs must keep compiling and must generate exactly what they generate today.

`CreateMethodCall` takes an index, a method name and a list of input assignments, and hands all three to `BuildArrayCall` together with the language model builder and the instance name. `BuildArrayCall` ends in `CreateCallStatement`, whose last two arguments are the input list and a freshly created, empty `List<IAssignmentExpression>`. The comment above `CreateMethodCall` says it outright: only inputs are forwarded, and the generated call binds no outputs.

So the limit is not in the language model. `CreateCallStatement` already has a place for output assignments, and this class fills it with a constant. Anyone who wants a result back from a method on an array element has to bypass this builder and assemble the indexed component access by hand, which is precisely the work the builder exists to take over. The missing piece is a way to carry a second list from the caller down to that last argument.

I add a second form of `CreateMethodCall` with an `outputassignments` parameter after the inputs, and give `BuildArrayCall` the same parameter. The three-argument form stays and delegates to the new one with a new empty list. That puts the "no outputs" decision in the form that promises it, while the private method simply passes on what it receives. The alternative that suggests itself is one method with an optional parameter defaulting to null, but then null would need translating into an empty list inside, because I do not want to hand `CreateCallStatement` a null where it gets a list today. A separate form avoids that special case and leaves the existing signature alone.

Take a call with index 2, method `SetYAxisDescription` and a list of two inputs, on a builder created for `arrTraceMgrVariablesImpl`. Today this gives a call on `arrTraceMgrVariablesImpl[2].SetYAxisDescription` with the two inputs and an output list of count 0. Afterwards the same three arguments travel through one more method and reach `CreateCallStatement` with the same two inputs and again a new list of count 0. The trend recording model already calls this method with exactly that shape of arguments, so this equivalence matters most.

Now take index 0, a method named `GetRange`, one input and two output assignments. At present there is no parameter for the outputs, so the nearest thing a caller can write is the call with the one input, and the statement is built with an output count of 0. With the new form the statement is built on element 0 with one input and the caller's own list of two outputs, in the order given. The callee expression is the same in both cases, because I leave the index access and component access as they are.

A few edge cases follow from passing the list through. An empty output list means the same as the shorter form. A call with outputs but no inputs works by passing an empty input list. I neither copy nor check the list, which matches how the inputs are treated; a null is the caller's mistake, just as it is for inputs. Which side of an output assignment names the formal parameter and which the receiving variable is a convention of the language model, probably the one its other call sites follow, and that still has to be checked when the first caller is written.

The comments need care, since three of them would otherwise be wrong or incomplete. The file header describes a call as taking inputs only and lists what varies per call, the one on `CreateMethodCall` says outputs are never forwarded, and the one on `BuildArrayCall` mentions only the input list. Each has to describe both lists, and the shorter form should still say plainly that it binds nothing.

A test should pin down two things against a substitute `ILanguageModelBuilder` that records its arguments. The three-argument form must hand over an empty, non-null output list and the caller's inputs. The four-argument form must hand over both lists unswapped, which is worth asserting by reference, because they share one type and the compiler would not notice an exchange.

@@ -1,8 +1,9 @@
 /*
  * Generates statements that target elements of one array instance by a literal index. It emits
- * either an assignment array[index].member := value or a call array[index].method(inputs). The
- * array name is fixed per builder, while the index, member or method, and the inputs vary per
- * call, so one builder can emit code for many elements.
+ * either an assignment array[index].member := value or a call array[index].method(inputs), which
+ * can also bind outputs of the method. The array name is fixed per builder, while the index,
+ * member or method, and the inputs and outputs vary per call, so one builder can emit code for
+ * many elements.
  */
 using System.Collections.Generic;
 
@@ -32,12 +33,23 @@
 		}
       
       /// <summary>
-      /// Only input assignments are forwarded. The output list is always a new empty list, so the
-      /// generated call binds no outputs.
+      /// Creates a call with input assignments only. The output list is always a new empty list, so
+      /// the generated call binds no outputs.
       /// </summary>
       internal IExpressionStatement CreateMethodCall(int iIndex, string stMethod, List<IAssignmentExpression> inputassignments)
       {
-         return BuildArrayCall(_lmbuilder, _stInstanceName, iIndex, stMethod, inputassignments);
+         return CreateMethodCall(iIndex, stMethod, inputassignments, new List<IAssignmentExpression>());
+      }
+
+      /// <summary>
+      /// Creates a call that also binds outputs of the method, so that the surrounding generated
+      /// code can use its results. Both lists are forwarded as given; an empty output list yields
+      /// the same call as the form without outputs.
+      /// </summary>
+      internal IExpressionStatement CreateMethodCall(int iIndex, string stMethod, List<IAssignmentExpression> inputassignments,
+                                                     List<IAssignmentExpression> outputassignments)
+      {
+         return BuildArrayCall(_lmbuilder, _stInstanceName, iIndex, stMethod, inputassignments, outputassignments);
       }
 
       /// <summary>
@@ -54,14 +66,15 @@
 
       /// <summary>
       /// The callee is the component access arr[index].method, built the same way as the assignment
-      /// target; the inputs list is passed through as given.
+      /// target; the input and output lists are passed through as given.
       /// </summary>
       private IExpressionStatement BuildArrayCall(ILanguageModelBuilder lmbuilder, string stArray, int iIndex, string stMethod,
-                                                  List<IAssignmentExpression> inputassignments)
+                                                  List<IAssignmentExpression> inputassignments,
+                                                  List<IAssignmentExpression> outputassignments)
       {
          return lmbuilder.CreateCallStatement(null, lmbuilder.CreateCompoAccessExpression(null, lmbuilder.CreateIndexAccessExpression(null, 
                                               lmbuilder.CreateVariableExpression(null, stArray), lmbuilder.CreateLiteralExpression(null, iIndex)), 
-                                              lmbuilder.CreateVariableExpression(null, stMethod)), null, null, inputassignments, new List<IAssignmentExpression>());
+                                              lmbuilder.CreateVariableExpression(null, stMethod)), null, null, inputassignments, outputassignments);
       }
    }
 }
